Shop windows cannot show real store prices. Purchaser registers the coin, key, scroll and skin products with the store, but once the store has loaded them, nothing lets a window read the price the store reports for the player's country and currency. Windows are left with hard-coded price text that can differ from what the player is actually charged. Windows also have no way to learn when the store becomes ready, so one opened before initialization finishes would keep stale text. Windows should be able to ask for a product's store-formatted price, with their own text as a fallback, and get a refresh once the store is ready.

Today Purchaser builds a ConfigurationBuilder with a fixed list of consumables plus every skin whose storeId is set, hands it to UnityPurchasing.Initialize, and keeps the resulting controller and extension provider in static fields. After that, the controller is only used inside BuyProductID to look up a Product and start a purchase. The product metadata the store delivers, including localizedPriceString, is loaded and then never read. From the outside, the only things a shop window can do are buy a product and wait for ShowMessage or SuccessCompleted.

That is the gap. Price text in the shop has to come from somewhere, and since Purchaser exposes nothing, it is presumably fixed text in the windows. Store prices vary by region and currency and can change on the store side, so fixed text can disagree with the amount on the confirmation sheet. The store's own formatted string is the right source, and Purchaser is the only class holding the controller.

The second half of the problem is timing. Initialization is asynchronous: Start calls InitializePurchasing, and the controller only appears in OnInitialized. A shop window can easily open before that happens. If the windows could only ask for a price at the moment they open, a window opened early would get no answer and never try again. So besides a price query there has to be a way to be told when the store is ready.

For the price query I am adding a static GetLocalizedPrice(productId, fallback). It is static because the controller and extension provider are already static, and because windows then need no reference to the Purchaser component. If the store is not ready, the id is empty, the product is unknown, or the metadata has no price string, it returns the caller's fallback unchanged. Otherwise it returns product.metadata.localizedPriceString. For example, before initialization GetLocalizedPrice("500_eyecoins", "0.99") returns "0.99". After initialization it returns whatever formatted string the store reported for that product. An id that was never registered makes WithID return null, and the caller gets its fallback; an empty storeId, such as a skin's, never reaches WithID. The caller always gets something displayable, and the existing hard-coded text stays useful as the fallback.

For readiness I considered a public static event raised from OnInitialized. A plain event has a race: a window that subscribes after OnInitialized has already run never hears anything and has to check a flag separately, which every window would have to remember to do. So I am adding WhenStoreReady(callback) instead. It calls the callback at once if the store is initialized and otherwise queues it in a static list. OnInitialized then copies the list, clears it and invokes each queued callback. Windows can write the same call either way. A matching CancelWhenStoreReady lets a window that closes before the store is ready drop its callback, so the list holds no references to closed windows.

To check readiness from static methods, IsInitialized has to become static. It is private and only reads the two static fields, so the only change is the modifier. The instance calls in BuyProductID and RestorePurchases still compile and behave the same. The queue is a List, and System.Collections.Generic is already imported. I write System.Action fully qualified instead of adding a using System, so UnityEngine names like Object or Random cannot become ambiguous.

Flushing in OnInitialized has a few details. I copy and clear the list before invoking anything, so a callback that registers or cancels another callback cannot change the list while it is being walked. Each invocation is wrapped in a try/catch that hands the exception to Debug.LogException. That way a window destroyed without cancelling, whose callback throws a MissingReferenceException, cannot stop the other windows from refreshing or break the rest of OnInitialized. WhenStoreReady skips a callback that is already queued, so a window that asks twice is refreshed once, and it ignores null.

I deliberately leave the queue alone in OnInitializeFailed. Another Purchaser instance's Start calls InitializePurchasing again while the controller is still null, so initialization can be retried. Clearing the queue on failure would leave those windows without a refresh when a retry succeeds. On failure the windows simply keep their fallback text, which is what they show today.

Nothing existing changes for callers. The product list, the purchase flow, the messages passed to ShowMessage, the ProcessPurchase result and the restore path all stay as they are. OnInitialized still sets both static fields first, so any callback that runs afterwards sees IsInitialized as true and gets real prices from GetLocalizedPrice. The new members are additive, and a window that never calls them behaves exactly as before.

A test should pin down several cases. Before initialization GetLocalizedPrice returns the fallback. A callback registered before OnInitialized runs exactly once when it fires, and a callback registered afterwards runs immediately. A cancelled callback never runs, and a throwing callback does not stop the next one. An unknown product id returns the fallback even after initialization.

@@ -12,6 +12,9 @@
     private static SkinShopSpecialWindow currConsumableShopWindows;
     private static SkinShopWindow currNonConsumableShopWindows;
 
+    // Callbacks waiting for the store to finish loading product metadata (prices).
+    private static List<System.Action> storeReadyCallbacks = new List<System.Action>();
+
     void Start()
     {
         if (m_StoreController == null)
@@ -68,9 +71,34 @@
     }
 
 
-    private bool IsInitialized()
+    private static bool IsInitialized()
     {
         return m_StoreController != null && m_StoreExtensionProvider != null;
+    }
+
+    // Runs the callback as soon as the store is ready to report prices.
+    // If the store is already initialized the callback runs immediately.
+    public static void WhenStoreReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsInitialized())
+        {
+            callback();
+        }
+        else if (!storeReadyCallbacks.Contains(callback))
+        {
+            storeReadyCallbacks.Add(callback);
+        }
+    }
+
+    // Forgets a callback registered with WhenStoreReady, e.g. when a shop window closes before the store is ready.
+    public static void CancelWhenStoreReady(System.Action callback)
+    {
+        storeReadyCallbacks.Remove(callback);
     }
 
 
@@ -170,6 +198,24 @@
         }
     }
 
+    // Returns the price as formatted by the store for the player's locale and currency,
+    // or the fallback text if the store is not ready or does not know the product.
+    public static string GetLocalizedPrice(string productId, string fallback)
+    {
+        if (!IsInitialized() || string.IsNullOrEmpty(productId))
+        {
+            return fallback;
+        }
+
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            return fallback;
+        }
+
+        return product.metadata.localizedPriceString;
+    }
+
     // --- IStoreListener
 
     //when store initialize
@@ -182,6 +228,21 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        // Let shop windows that were opened before the store was ready refresh their prices.
+        List<System.Action> callbacks = new List<System.Action>(storeReadyCallbacks);
+        storeReadyCallbacks.Clear();
+        foreach (System.Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
